An entity spawn record shares its model-slot dictionary and its fabao list with outside code. A caller that edits the returned dictionary, or keeps using the list it handed in, silently changes the record, and records built from one list change each other. Each record should own its own copies.

Today `GetModelIDAll` hands out `dicModelID` itself, and its summary says so. Any caller that adds or removes an entry changes the record's model slots without going through `SetModelID`. Model changes elsewhere probably react to slot updates, as `StateDrop.OnChangeModel` does for `ModelType.Body`, so this is easy to get wrong.

`SetFabapID` has the same problem in the other direction. It stores the caller's `List<int>` as `listFabapID`, so the record and the caller share one list. Suppose a spawner builds one fabao list and passes it to two records. A later `AddFabaoID(7)` on the first record also shows up in the second record and in the spawner's own list. Passing null is worse: `listFabapID` becomes null, so `AddFabaoID` throws and `GetFabaoIDAll` returns null.

I will copy at the boundary and keep all signatures as they are. `GetModelIDAll` will return `new Dictionary<ModelType, int>(dicModelID)`. Callers that only read it get the same entries as before. The only way to change a slot is then `SetModelID`. `SetFabapID` will store `new List<int>(_fabao)`, or an empty list when `_fabao` is null. I could instead leave sharing as it is and just rewrite the summaries to warn callers. That keeps the trap the comments already describe, so I prefer to remove it. Both summaries have to be rewritten because they currently promise the live objects. `GetFabaoIDAll` still returns the record's own list. That method falls outside this task, and what it returns today stays the same.

Example: the caller's list is {3} and the record receives it through `SetFabapID`, then the record gets `AddFabaoID(5)`. Today the caller's list becomes {3, 5}. With the copy it stays {3}, and the record holds {3, 5}. Example: `SetFabapID(null)` followed by `AddFabaoID(5)` throws today. With the fix the record holds {5}. Tests should cover three things: mutating the result of `GetModelIDAll` leaves `GetModelID` unchanged, the caller's list is untouched after `AddFabaoID`, and the null case.

@@ -107,11 +107,12 @@
             return ret;
         }
         /// <summary>
-        /// Returns the live dictionary, so changes the caller makes also change this record.
+        /// Returns a copy of the model slots, so changes the caller makes do not reach this record;
+        /// use SetModelID to change a slot.
         /// </summary>
         public Dictionary<ModelType, int> GetModelIDAll()
         {
-            return dicModelID;
+            return new Dictionary<ModelType, int>(dicModelID);
         }
 
         //==================怪物位置
@@ -147,11 +148,12 @@
         //=================法宝ID
         private List<int> listFabapID = new List<int>();
         /// <summary>
-        /// Stores the caller's list itself, so later AddFabaoID calls also change that list.
+        /// Stores a copy of the caller's list, so later AddFabaoID calls do not change that list.
+        /// A null list leaves the record with no fabao IDs.
         /// </summary>
         public void SetFabapID(List<int> _fabao)
         {
-            listFabapID = _fabao;
+            listFabapID = _fabao != null ? new List<int>(_fabao) : new List<int>();
         }
         public void AddFabaoID(int _fabao)
         {
